When a player unlinks Facebook or Google Play Games inside the ID overlay, the game ignores it: nobody is told, and an open Facebook session stays logged in. Game code should be able to react to each kind of unlink as it happens, without waiting for the overlay to close. After a Facebook unlink, the game should also no longer be logged in to Facebook.

The overlay already reports both unlink actions to this class, because `OnFacebookUnlinked` and `OnGooglePlayGamesUnlinked` are implemented as listener callbacks. Both bodies are empty, so the information stops there. The only public events are `OnOverlayClosedEvent`, which carries an `Account`, and `OnOverlayErrorEvent`, which carries a reason string. Neither says that a link was removed, so a screen that shows a Facebook or Google Play Games connection has no direct signal to refresh itself.

I add one event per service, in the same style as the two existing ones. A single event with a parameter for the service would also work, but it would need a new type for two cases that the listener already keeps apart. Reusing `OnOverlayClosedEvent` would be wrong, because unlinking does not mean that the overlay has closed, and the dialog that subscribes to that event would then react too early. The new events carry no argument, since the callbacks receive none and I have no account to pass on at that moment.

Facebook needs one more step. The game holds its own Facebook SDK session, and the empty handler leaves that session open after the player has cut the link. I therefore call `FB.LogOut()` when `FB.IsLoggedIn` is true, and I do it before raising the event, so that a subscriber reacts to the unlink after the logout has been requested. For Google Play Games I only raise the event, because this handler has no session of its own to end. If another feature relies on the Facebook session independently of the linked account, it will lose that session on unlink. That is probably the right result, but other uses of the SDK still have to be checked.

Take a player who is logged in to Facebook and unlinks it in the overlay. Today `OnFacebookUnlinked` does nothing, so `FB.IsLoggedIn` stays true and no subscriber runs. With the change, `FB.LogOut()` is called once and then `OnFacebookUnlinkedEvent` is raised once. If `FB.IsLoggedIn` is false, the logout is skipped but the event is still raised, because the link is gone either way. A Google Play Games unlink, which is also silent today, raises only `OnGooglePlayGamesUnlinkedEvent` and leaves the Facebook session alone.

Existing subscribers keep working, since the closed and error events keep their names and signatures, and the null-conditional `Invoke` makes an unlink without subscribers harmless. The comment at the top of the class describes what the events tell, so it has to mention unlinking and the logout as well. A test should call each callback through the listener interface and pin down that only the matching event fires, exactly once, and that neither callback raises the closed event. It should also cover the Facebook unlink in both the logged-in and logged-out states.

@@ -2,8 +2,9 @@
  * The game's side of Dorbero ID. Init, at the game's start, starts the back office with Dorbero ID
  * (logging through DorberoIdLogger) and the remote configs, whose fetch applies a new A/B group at
  * once. ShowOverlay opens the overlay in the game's language; its events tell when it closed (with
- * the account it left) or failed. When the player picks Facebook in the overlay, it logs in with the
- * Facebook SDK afresh and hands the token (or the cancel or failure) on.
+ * the account it left) or failed, and when the player unlinked Facebook or Google Play Games in it.
+ * When the player picks Facebook in the overlay, it logs in with the Facebook SDK afresh and hands
+ * the token (or the cancel or failure) on; when the player unlinks Facebook, it logs the SDK out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public event Action<Account> OnOverlayClosedEvent;
     public event Action<string> OnOverlayErrorEvent;
+
+    /// <summary>
+    /// The player unlinked Facebook in the overlay, which may still be open. Raised after the
+    /// Facebook SDK was told to log out.
+    /// </summary>
+    public event Action OnFacebookUnlinkedEvent;
+
+    /// <summary>
+    /// The player unlinked Google Play Games in the overlay, which may still be open.
+    /// </summary>
+    public event Action OnGooglePlayGamesUnlinkedEvent;
 
     public static void Init()
     {
@@ -74,10 +86,18 @@
 
     void IDorberoIdOverlayListener.OnFacebookUnlinked()
     {
+        // The game's own session must not outlive the link.
+        if (FB.IsLoggedIn)
+        {
+            FB.LogOut();
+        }
+
+        OnFacebookUnlinkedEvent?.Invoke();
     }
 
     void IDorberoIdOverlayListener.OnGooglePlayGamesUnlinked()
     {
+        OnGooglePlayGamesUnlinkedEvent?.Invoke();
     }
 
     private void LoginToFacebook(IFacebookTokenCallback facebookTokenCallback)
